The interaction outline can only fade in to a steady contour and fade out again. For things the player has to find, such as fasteners still waiting to be undone, a steady line is easy to miss. Designers want an optional gentle "breathing" pulse of the outline's brightness, with a depth and a period they can set per outline. Leaving it off must keep every existing outline exactly as it looks now. The fade-out must stay a clean fade. A highlight that comes back before the fade has finished must not jump in brightness.

Right now the contour's alpha is set once per frame in `LateUpdate`. The code copies `outlineColor`, multiplies its alpha by `opacity`, and hands the colour to pass 1 of the material. That pass bakes it into the contour texture, and `OnGUI` then draws the texture in white. `opacity` is the only time-varying factor. It follows `highlighted` with an exponential approach driven by `fadeSpeed` and unscaled time. While highlighted, the contour sits at `outlineColor.a` with nothing else moving it.

A pulse belongs in that same multiplication, because that is where every brightness factor is already applied. If I fold an extra factor into `color.a` next to `opacity`, the shader, the textures and `OnGUI` need no changes. The comment there says the fade is baked into the alpha so `OnGUI` does not need to know the opacity, and that stays true for the pulse. The comment only needs to say so.

The shape I want is a raised cosine. The factor is 1 at the start of a cycle, dips to `1 - pulseDepth` halfway, and climbs back to 1. Starting at full brightness matters, because a freshly highlighted target should appear at its normal strength and only then begin to breathe. It should not open half-dimmed. I use `Time.unscaledTime` for the phase, matching the fade's use of `Time.unscaledDeltaTime`, so the pulse keeps moving while the game is paused. Two public fields control it: `pulseDepth` in the range 0 to 1, defaulting to 0, and `pulsePeriod` with a 0.1 s minimum, defaulting to 1.2. The period is also clamped inside the computation so a value forced below the minimum from code cannot divide by zero. A depth of 0 short-circuits to a factor of exactly 1. That means the main menu highlight and the fastener highlight, which set only colour and targets, render the same alpha as today.

A worked example with depth 0.4, period 1.2, colour alpha 1 and opacity settled at 1. At 0 s into the cycle the factor is 1. At 0.3 s it is 1 − 0.4·0.5·(1 − cos(π/2)) = 0.8. At 0.6 s it is 0.6, and at 1.2 s it is back to 1. The fastener highlight's alpha of 0.85 would swing between 0.85 and 0.51 with those settings. Under the present lines both stay flat at 1 and 0.85, and with the default depth of 0 they still do.

The harder part is when a cycle starts and what happens during the fade-out. Callers such as the fastener highlight and the main menu call `SetHighlighted` every frame with the current answer, so I cannot reset the phase on every call. I have to detect transitions against the stored `highlighted`. On a rising edge, if `opacity` is already 0, the outline was fully gone. That happens after the `< 0.002` snap in `LateUpdate`, after the settings-menu snap, or after `OnDisable`. In that case the cycle restarts at the current time.

Letting the pulse keep running while the outline fades out would make the fade non-monotonic. The contour could brighten on its way out whenever the cosine was climbing. So on a falling edge I record the moment. While not highlighted, the phase is computed from that frozen time, and the fade multiplies a constant factor.

If the highlight returns before the fade finishes, `opacity` is still above 0. Restarting the cycle there would snap a dimmed outline straight to full brightness. Instead I push `pulseStart` forward by the time spent frozen, so the phase picks up exactly where it stopped and the brightness stays continuous.

Other edges. `SetHighlighted` still masks the value with `isActiveAndEnabled`, so a disabled outline never registers a rising edge. `OnDisable` writes `highlighted` and `opacity` directly, which leaves the frozen time stale. That does no harm, because `opacity` is 0 and the next rising edge resets the phase anyway. I keep the expression-bodied method as a block, since it now carries branching, and put the phase math in a small private helper next to it.

A test should pin a few things down. With depth 0 the colour passed to the material equals `outlineColor` times `opacity`. With depth 0.4 and period 1.2 the factor is 1 at the rising edge and 0.6 half a period later. Repeated `SetHighlighted(true)` calls do not reset the phase. After a falling edge the factor stays constant while `opacity` decays. A quick re-highlight during the fade continues the factor without a jump, while a re-highlight after the fade has completed starts again at 1.

@@ -16,10 +16,17 @@
         [Range(1f, 8f)] public float widthPixels = 3f;
         public Color outlineColor = new(1f, 0.95f, 0.75f, 1f);
         [Min(0.1f)] public float fadeSpeed = 14f;
+        // Optional breathing of the contour while highlighted. A depth of 0 keeps the outline
+        // steady; a depth of 0.4 dips to 60% of its brightness halfway through each period.
+        [Range(0f, 1f)] public float pulseDepth = 0f;
+        [Min(0.1f)] public float pulsePeriod = 1.2f;
         struct FixedMesh { public Mesh mesh; public Matrix4x4 matrix; public MeshRenderer source; }
         readonly List<FixedMesh> fixedMeshes = new();
         bool fixedGeometry, highlighted;
         float opacity;
+        // Unscaled time at which the current pulse cycle began, and the moment the pulse was
+        // frozen when the highlight last ended.
+        float pulseStart, pulseHeldAt;
         Material material;
         CommandBuffer commands;
         RenderTexture mask, contour;
@@ -41,7 +48,30 @@
                     { mesh = filter.sharedMesh, matrix = renderer.localToWorldMatrix, source = renderer });
             }
         }
-        public void SetHighlighted(bool value) { highlighted = value && isActiveAndEnabled; }
+        public void SetHighlighted(bool value)
+        {
+            bool next = value && isActiveAndEnabled;
+            if (next && !highlighted)
+            {
+                // A fresh highlight starts the pulse at full brightness; one that returns during
+                // the fade-out resumes the cycle where it was held, so the brightness does not jump.
+                if (opacity <= 0f) pulseStart = Time.unscaledTime;
+                else pulseStart += Time.unscaledTime - pulseHeldAt;
+            }
+            // The pulse is held while fading out so the fade stays a plain, steady decline.
+            else if (!next && highlighted) pulseHeldAt = Time.unscaledTime;
+            highlighted = next;
+        }
+
+        // Multiplier on the contour alpha; exactly 1 when pulsing is off. Each cycle starts at
+        // full brightness, dips to 1 - pulseDepth halfway through and climbs back.
+        float PulseFactor()
+        {
+            if (pulseDepth <= 0f) return 1f;
+            float elapsed = (highlighted ? Time.unscaledTime : pulseHeldAt) - pulseStart;
+            float cycle = elapsed / Mathf.Max(0.1f, pulsePeriod);
+            return 1f - pulseDepth * 0.5f * (1f - Mathf.Cos(cycle * 2f * Mathf.PI));
+        }
 
         bool EnsureResources(int width, int height)
         {
@@ -117,9 +147,9 @@
                 Graphics.ExecuteCommandBuffer(commands);
 
                 material.SetFloat("_OutlineWidth", widthPixels);
-                // The fade is baked into the contour's alpha, so OnGUI draws with white and does
-                // not need to know the opacity.
-                var color = outlineColor; color.a *= opacity;
+                // The fade and the pulse are baked into the contour's alpha, so OnGUI draws with
+                // white and does not need to know either of them.
+                var color = outlineColor; color.a *= opacity * PulseFactor();
                 material.SetColor("_OutlineColor", color);
                 // Pass 1 turns the mask into the contour and uses the width and colour set just
                 // above.
